Building the 'RT to All RTs' properties from a navigator or an XidML node works only when it already stands on the Properties element. A navigator freshly created over a document stands on the document root, so a document that is nothing but a Properties element is refused with XidMLProcessingException. Please accept that position as well, for both the navigator and the node, when the document's top element is Properties. Any other element must still be refused with the same exception, and the caller's navigator must stay where it was, whether construction succeeds or fails.

Both constructors that take an existing piece of XML do the same thing. They get hold of a navigator, save its state with XMLNavigatorHelper, compare navigator.Name with "Properties", throw XidMLProcessingException if it differs, pass OuterXml to InitialiseWithXML and reset the state. The only real difference is where the navigator comes from: one receives it directly, the other takes RootNavigator from the XidMLNode behind the interface.

The gap is in the name comparison. A navigator that has just been created over an XPathDocument or XmlDocument does not stand on the top element. It stands on the root node, one level above, and the Name of a root node is the empty string. The check therefore fails even if the only element in the document is exactly the one wanted. The caller has to know to step down one level first, and the exception carries no message that would say so.

Take a document consisting of <Properties></Properties> and a navigator straight from CreateNavigator. Under the present lines Name is "", which is not "Properties", so the constructor throws. Under the new lines the root is recognised, the lookup steps to the top element, Name is "Properties", and the outer XML of that element goes to InitialiseWithXML. If the caller has already moved to the element, Name is "Properties" before and after, and the text handed on is the same element text as today.

Now take a document whose top element is Package, with a Properties element somewhere inside. Today the root position gives "" and throws. With the change the lookup steps to Package, finds that the name is not "Properties", and throws the same XidMLProcessingException. I want that on purpose. Searching further down would mean guessing which Properties element is meant, and a larger document can well hold several. Only the step from a document root to its top element is unambiguous enough to make on the caller's behalf.

Moving brings a concern that the present code does not have. Today the throw happens between SaveState and ResetState, so the reset is skipped on failure, but that is harmless because nothing has moved the navigator by then. Once the code may step down before it checks the name, a failure at that point would leave the caller's navigator one level lower than it was handed in. The restore would have to run on the failing path as well.

I could wrap each body in try and finally around the existing save and reset calls. That works, but it keeps the bookkeeping in two places and makes correctness depend on every exit being covered. XPathNavigator already offers Clone, which gives an independent cursor at the same position. If the step and the name check happen on a copy, the caller's navigator is never touched, so there is nothing to save and nothing to restore. The helper object then has no job in these two constructors and I drop its use there.

Since the rule for what counts as an acceptable position should be identical for navigators and nodes, I put it in one private static method that returns a navigator on the Properties element or throws. Each constructor then reads OuterXml from the result. Leaving the check duplicated and adding the root case to both copies would invite them to drift apart later, and there is no reason for the two to differ.

For the step itself I use MoveToChild with XPathNodeType.Element, not MoveToFirstChild. A document may have a comment or processing instruction ahead of its top element, and the first child would then be the wrong node. If the document has no element at all, MoveToChild returns false and the copy stays on the root, where Name is still "", so the name check rejects it without a special branch. Reading OuterXml from the element also means that any leading comment is not passed to InitialiseWithXML, which keeps the input the same as when the caller had positioned the navigator by hand.

For existing use this is purely a widening. PackagePartFactory builds this class from a properties node, probably one already on its element, and that path takes the branch where no step is made. The null checks ahead of these lines stay, as does the cast to XidMLNode with its comment. The one outcome that changes is that a root position over a Properties document now succeeds where it used to throw.

The comments need to follow. The header says the navigator or node is one named Properties, which would no longer be the whole truth, so it should mention the document root. The navigator constructor deserves a parameter description stating the two accepted positions and the promise about the caller's position. The node constructor has no documentation, so I give it a short summary and the same kind of description.

Tests should pin down both accepted positions for both constructors, and a document with a comment before its Properties element. They should also cover the refusals: a root over a Package document, and a navigator standing on some element other than Properties. In every navigator case the test should clone the navigator beforehand and check IsSamePosition afterwards, above all in the Package case, because that is where a version that moves the caller's own cursor would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties element of an RT to All RTs MIL-STD-1553 message. It is built from an empty
- * Properties element, from caller XML, or from the outer XML of a navigator or XidML node named
- * Properties. Its NumberOfDataWords property reads and writes through the data word count methods
+ * Properties element, from caller XML, or from the outer XML of a Properties element. A navigator
+ * or XidML node may stand on that element or on the root of a document whose top element it is.
+ * Its NumberOfDataWords property reads and writes through the data word count methods
  * of MILSTD1553PackagePropertiesBase.
  */
 using System.Xml.XPath;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Initialise a new <see cref="RemoteTerminalToAllRemoteTerminalsProperties"/> with the specified <see cref="XPathNavigator"/>.
         /// </summary>
+        /// <param name="navigator">
+        /// A navigator on a Properties element, or on the root of a document whose top element is
+        /// Properties. Its position is left unchanged.
+        /// </param>
         internal RemoteTerminalToAllRemoteTerminalsProperties(XPathNavigator navigator)
         {
             if (navigator == null)
@@ -43,21 +48,17 @@
                 throw new System.ArgumentNullException("navigator");
             }
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            // Navigator state is saved first and restored after OuterXml is read, leaving the
-            // caller's navigator in place.
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException();
-            }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            // The element is read through a copy, leaving the caller's navigator in place.
+            InitialiseWithXML(FindPropertiesElement(navigator).OuterXml);
         }
 
+        /// <summary>
+        /// Initialise a new <see cref="RemoteTerminalToAllRemoteTerminalsProperties"/> with the specified <see cref="IXidMLNode"/>.
+        /// </summary>
+        /// <param name="rootXidMLNode">
+        /// A node whose navigator is on a Properties element, or on the root of a document whose
+        /// top element is Properties. The position of that navigator is left unchanged.
+        /// </param>
         internal RemoteTerminalToAllRemoteTerminalsProperties(IXidMLNode rootXidMLNode)
         {
             if (rootXidMLNode == null)
@@ -68,17 +69,31 @@
             // The cast requires an XidMLNode; any other IXidMLNode type yields null here.
             XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            xmlHelper.SaveState(navigator);
+            // The node's own navigator is not moved either.
+            this.InitialiseWithXML(FindPropertiesElement(navigator).OuterXml);
+        }
 
-            if (navigator.Name != "Properties")
+        /// <summary>
+        /// Get a separate navigator on the Properties element that the specified navigator stands for.
+        /// </summary>
+        /// <exception cref="XidMLProcessingException">The element found is not named Properties.</exception>
+        private static XPathNavigator FindPropertiesElement(XPathNavigator navigator)
+        {
+            XPathNavigator element = navigator.Clone();
+
+            // A navigator fresh from a document stands above the top element. Comments may come
+            // before that element, so the step asks for an element and not for the first child.
+            if (element.NodeType == XPathNodeType.Root)
+            {
+                element.MoveToChild(XPathNodeType.Element);
+            }
+
+            if (element.Name != "Properties")
             {
                 throw new XidMLProcessingException();
             }
 
-            this.InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            return element;
         }
 
         #region IRemoteTerminalToAllRemoteTerminalsProperties Members
